When a deeplink gets its host from the absolute URL nested in the `link` query parameter, the query parameters of that nested URL are lost. `Parameters` holds only what the outer URL carries, so the app knows which page to open but not which item to show there.

Such a deeplink should also expose the nested URL's own parameters. Everything the outer URL provides must stay available, and its value is kept if both define the same key. Deeplinks whose host comes directly from the outer URL, and the stored `Url`, should behave as they do now.

`FromUrl` works with two URLs but remembers only one of them. It asks `GetHost` for a host on the incoming URL, and if that comes back empty, `GetHostIfWasEmpty` reads the `link` query value, parses it as an absolute URL and takes the host from there. The parsed nested `Uri` is a local of that helper, so it is gone once the host string is returned. When `Parameters` is filled a few lines later, the only thing left to decode is the outer `uri`. Host and parameters therefore come from different URLs in exactly the case where the nested one describes the destination.

Take an outer URL of no recognised shape whose `link` value, once decoded, is a recognised absolute URL that ends in `service_details` and has the query `vasId=61931`. Today `Host` becomes `service_details`, but the dictionary is decoded from the outer query alone, so it has an entry for `link` and none for `vasId`. With the nested `Uri` carried forward, `Host` is the same and the dictionary holds both `link` and `vasId` with the value `61931`. The same destination written as a direct deeplink already delivers `vasId`, so the two forms finally agree.

The smallest way to get there is to let `GetHostIfWasEmpty` hand the nested `Uri` back through an out parameter. It already does the parsing, so nothing has to read `link` a second time. It sets the out value to null at the start, which covers the early return for a host that was found directly. A failed `Uri.TryCreate` leaves it null too. That makes null mean that there is no nested URL to consider, and a direct deeplink that merely happens to carry a `link` parameter keeps its present dictionary, because the nested value is never looked at.

I considered simply decoding the nested URL in place of the outer one, but that would drop entries callers can read today, including `link` itself and anything a sender put next to it. Merging is the compatible choice. It does raise the question of a key that appears in both. If the outer query has `source=push` and the nested one has `source=mail`, the result today is `push`, and I want that to remain so. `TryAdd` on the outer dictionary gives precisely this: it fills gaps and never overwrites.

The merge belongs in a small helper, `DecodeParameters`, so that `FromUrl` stays a plain sequence of steps. It decodes the outer query with `DecodeQueryParameters`, as now, and returns at once if the nested `Uri` is null or has an empty query. I check the nested query first because the present code also calls the decoder only behind a non-empty check, and I would rather not depend on what it does with an empty one. The existing guard on `uri.Query` can stay, since a nested URL can only come out of a non-empty outer query. `Parameters` is thus still null for a URL without a query string.

Callers do notice the difference, which is the point. The deeplink service looks up `businessId` and parses `id` from `Parameters`, and the push light service checks for its button text key there; for nested links those lookups can now succeed where they miss today. `Url` still stores the original string, so a deeplink that is stored and parsed again produces the same merged result.

Only one level is followed. If the nested URL itself has no usable host, the method returns null before any parameters are decoded, exactly as before. An unencoded nested URL is worth a thought as well: an `&` inside it ends the `link` value, so whatever follows already counts as an outer parameter and needs no merging. The comments on the class and on `Parameters` need to mention the second source, otherwise they describe only half of the behaviour.

A test should pin the nested case with `vasId` and `link` both present, the clash where the outer value is kept, a nested URL without a query, and a direct deeplink with an extra `link` parameter whose nested query must not leak in. The existing expectations for a direct `service_details` link with `vasId` should hold untouched.

@@ -2,9 +2,9 @@
  * Turns an incoming URL into a deeplink description. FromUrl checks that the URL is absolute and
  * extracts a host name from one of three URL shapes. If that gives nothing, it tries a nested
  * absolute URL in the link query parameter instead. It then normalizes the host, maps it to a view
- * model type and decodes the query parameters. The helpers only compute strings or types and share
- * no state, and each call builds a fresh instance. When no host can be found the result is null,
- * never a partly filled object.
+ * model type and decodes the query parameters, adding those of the nested URL when that one gave
+ * the host. The helpers only compute values and share no state, and each call builds a fresh
+ * instance. When no host can be found the result is null, never a partly filled object.
  */
 using System.Web;
 using RalbeFen.Core.Utils;
@@ -41,7 +41,9 @@
 
     public string Host { get; private set; }
     /// <summary>
-    /// Stays null when the URL has no query string.
+    /// Stays null when the URL has no query string. When the host came from the nested URL in the
+    /// link parameter, the parameters of that URL are included too; for a key present in both, the
+    /// value of the outer URL is kept.
     /// </summary>
     public Dictionary<string, string> Parameters { get; private set; }
     /// <summary>
@@ -65,7 +67,7 @@
 
         var host = GetHost(uri);
         // The link parameter is consulted only when the direct host came back empty.
-        host = GetHostIfWasEmpty(host, uri);
+        host = GetHostIfWasEmpty(host, uri, out var nestedUri);
 
         if (string.IsNullOrEmpty(host))
         {
@@ -80,7 +82,7 @@
 
         if (!string.IsNullOrEmpty(uri.Query))
         {
-            protocol.Parameters = uri.DecodeQueryParameters();
+            protocol.Parameters = DecodeParameters(uri, nestedUri);
         }
 
         // The original URL is stored, not the nested one taken from the link parameter.
@@ -89,8 +91,35 @@
         return protocol;
     }
 
-    private static string GetHostIfWasEmpty(string host, Uri uri)
-    {
+    /// <summary>
+    /// Decodes the query of the outer URL and fills in the parameters that only the nested URL has.
+    /// </summary>
+    private static Dictionary<string, string> DecodeParameters(Uri uri, Uri nestedUri)
+    {
+        Dictionary<string, string> parameters = uri.DecodeQueryParameters();
+
+        if (string.IsNullOrEmpty(nestedUri?.Query))
+        {
+            return parameters;
+        }
+
+        foreach (var parameter in nestedUri.DecodeQueryParameters())
+        {
+            // TryAdd leaves an existing key alone, so the outer URL wins on a clash.
+            parameters.TryAdd(parameter.Key, parameter.Value);
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// nestedUri is the parsed link parameter, or null when the direct host was used or the link
+    /// parameter holds no absolute URL.
+    /// </summary>
+    private static string GetHostIfWasEmpty(string host, Uri uri, out Uri nestedUri)
+    {
+        nestedUri = null;
+
         if (!string.IsNullOrEmpty(host))
         {
             return host;
@@ -101,7 +130,7 @@
         var queryHost = HttpUtility.ParseQueryString(uri.Query)[LINK];
 
         // The nested value must be an absolute URL; a relative or malformed one yields no host.
-        return string.IsNullOrEmpty(queryHost) || !Uri.TryCreate(queryHost, UriKind.Absolute, out var nestedUri)
+        return string.IsNullOrEmpty(queryHost) || !Uri.TryCreate(queryHost, UriKind.Absolute, out nestedUri)
             ? host
             : GetHost(nestedUri);
     }
